A property type item gives the list its display background colour but says nothing about the colour of text placed on it. A view that always writes in one colour becomes hard to read as soon as someone picks a very dark or very light background. Each item should also offer a bindable, read-only text colour that stays legible on its own background, and the ordinary control text colour where the background is mostly transparent. Bound views must be told about it whenever the background is assigned. Existing values and notifications stay as they are.

The item carries a display background colour as an Eto colour, and its setter stores the value and raises one notification under the name DisplayBackgroundColour. Nothing next to it tells a view which colour to write the property type's name in. A view that paints the background therefore has to use a fixed text colour or work out a suitable one itself. The background comes from the source type, so this class cannot assume that it is light or dark.

The answer belongs on the item, because the item already owns the background and is already the thing views bind to. A converter in one layout would do for that layout only, and the next place that shows the same types would need its own copy. The list is filled with items built from kernel types and refreshed through Update, so a property here follows the item through both routes without any caller doing more.

I make the text colour a getter with no setter and no backing field. It is wholly determined by the background, and a stored copy could drift from it if some later code wrote to the field directly. The sum is a few multiplications and at most three power calls, which is small for a list of property types. Being read-only also makes it plain that this is not a sixth value to copy from the source.

The choice is between black and white, whichever contrasts more with the background. I considered taking the plain average of the three channels and comparing it with one half, but that treats the channels as equally bright, which they are not to the eye. Pure red averages one third and would get white text, although black contrasts with it slightly better. HSL lightness is worse still, since pure yellow and pure blue both come out at 0.5 and would have to share a text colour.

So I use relative luminance: each channel is converted from its sRGB value to linear light, and the results are weighted 0.2126, 0.7152 and 0.0722 for red, green and blue. The contrast ratio adds 0.05 to both luminances and divides the lighter by the darker. Black has luminance 0 and white has 1, so the two ratios reduce to short expressions. I compare them directly and avoid a precomputed cut-off, because the comparison explains itself and a bare threshold would not.

Take a dark blue with channels 0.1, 0.1 and 0.4, fully opaque. Today the item exposes that colour and no guidance, so a view with black text gets a contrast ratio of about 1.4, which is close to unreadable. Under the new lines the luminance is about 0.019, the ratio with white is about 15, and the item answers white. For opaque yellow, with channels 1, 1 and 0, the luminance is 0.9278, black reaches about 19.6 against roughly 1.1 for white, and the answer is black.

Middle grey is the less obvious case. With all channels at 0.5 the luminance is about 0.21, not 0.5, because the sRGB curve is steep. Black then has a ratio near 5.3 and white near 4, so black wins. An exact tie also goes to black, through the greater-or-equal comparison; that is an arbitrary but stable choice, and the two answers are equally legible there.

Transparency needs its own rule. An item made with the parameterless constructor has a default colour, whose channels and alpha are all zero. Judged on channels alone it would count as black and get white text, yet nothing black would be painted. When alpha is below one half, the surface behind the item dominates, and the system's control text colour is the one meant for that surface. From one half upwards I treat the background as if it were opaque. Blending with the real surface would be more exact, but the item does not know what that surface is.

Notification is the part that is easy to forget. A computed property is invisible to bindings unless something announces it, so the background setter must raise a second event under the new property's name. It comes after the existing one and after the field is stored, so a handler that reads either property sees the new value. The setter raises its event today even when the value is unchanged, and I keep the second event just as unconditional so that the two always travel together.

For callers the only difference in existing behaviour is that extra event. A handler that filters on the property name ignores it, and one that counts every event would see one more per background assignment. Constructors assign through the setters too, but nobody can have subscribed at that point. The code that builds items from kernel types or calls Update on a found one compiles and gets the same values as before.

Several comments need attention. The header describes each setter as raising its own property name, so it should mention the companion event. The parameterless constructor's summary should say what the text colour is in that state, the kernel constructor's should mention the second notification, and the Update summary should speak of settable properties, since the class now has one that cannot be assigned.

Tests should pin white for the dark blue, black for yellow, and black for pure red, which guards against a slide back to plain averaging. One test should subscribe, assign a background, and expect exactly two events in order, background first. The transparent case reads a system colour, so it probably needs an initialised Eto platform. One limit remains: if the system theme changes while an item is shown, no event is raised for a transparent background until that background is next assigned.

@@ -2,7 +2,9 @@
  * Holds a bindable view of one property type. The panel's view-model updates return these items so
  * the property-type list can be reselected. An item can be built from a kernel AFPropertyType or
  * an API APIPropertyType, but Update refreshes it from a kernel type only. Every setter raises
- * PropertyChanged with its property name, even when the value is unchanged.
+ * PropertyChanged with its property name, even when the value is unchanged. The setter of
+ * DisplayBackgroundColour raises it a second time for DisplayTextColour, which is worked out from
+ * the background and cannot be set.
  */
 using IxlaRia.API;
 using IxlaRia.API.Types;
@@ -25,6 +27,21 @@
         }
         #endregion
 
+        #region Text Contrast Constants ========================================
+
+        // Share of each linear colour channel in the relative luminance of a colour.
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
+        // Added to both luminances of a contrast ratio, so that black does not divide by zero.
+        private const double ContrastOffset = 0.05;
+
+        // Below this alpha the surface behind the item counts for more than the background colour.
+        private const float MinimumOpaqueAlpha = 0.5f;
+
+        #endregion
+
         #region Properties =====================================================
 
         private Guid id;
@@ -84,6 +101,28 @@
             {
                 displayBackgroundColour = value;
                 NotifyPropertyChanged("DisplayBackgroundColour");
+                NotifyPropertyChanged("DisplayTextColour");
+            }
+        }
+
+        /// <summary>
+        /// Gets the colour for text drawn on the display background: black or white, whichever has
+        /// the higher contrast. A mostly transparent background gives the system's control text
+        /// colour, because the surface behind it shows through.
+        /// </summary>
+        public Color DisplayTextColour
+        {
+            get
+            {
+                if (displayBackgroundColour.A < MinimumOpaqueAlpha)
+                {
+                    return SystemColors.ControlText;
+                }
+
+                double luminance = GetRelativeLuminance(displayBackgroundColour);
+                double contrastWithBlack = (luminance + ContrastOffset) / ContrastOffset;
+                double contrastWithWhite = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+                return contrastWithBlack >= contrastWithWhite ? Colors.Black : Colors.White;
             }
         }
 
@@ -105,7 +144,8 @@
         #region Constructor ====================================================
         /// <summary>
         /// Leaves every field at its default: an empty Guid, a null name, the default base type and
-        /// colour, and unlocked.
+        /// colour, and unlocked. The default colour is transparent, so the text colour is the
+        /// system's control text colour.
         /// </summary>
         public AFUIPTItem()
         {
@@ -113,7 +153,7 @@
 
         /// <summary>
         /// Copies all five values from a kernel property type, and each assignment raises its own
-        /// change notification.
+        /// change notification. The background colour raises a second one for the text colour.
         /// </summary>
         public AFUIPTItem(AFPropertyType propertyType)
         {
@@ -137,9 +177,30 @@
 
         #endregion
 
+        #region Text Contrast Methods ==========================================
+        /// <summary>
+        /// Returns the relative luminance of a colour, from 0 for black to 1 for white. Alpha is
+        /// ignored.
+        /// </summary>
+        private static double GetRelativeLuminance(Color colour)
+        {
+            return RedWeight * ToLinear(colour.R)
+                + GreenWeight * ToLinear(colour.G)
+                + BlueWeight * ToLinear(colour.B);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel between 0 and 1 to linear light.
+        /// </summary>
+        private static double ToLinear(float channel)
+        {
+            return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+        #endregion
+
         #region Update Methods  ================================================
         /// <summary>
-        /// Reassigns all five properties, Id included, so an existing item can be refreshed in
+        /// Reassigns all five settable properties, Id included, so an existing item can be refreshed in
         /// place and bound views update through the notifications. There is no overload for the API
         /// type.
         /// </summary>
